The tile view spells out the same tinting steps for the sprite and the optional texture at bind time, on press, on release and when the view model's colour changes. Anyone who alters how a tile is coloured has to find and match every copy. The work that follows a texture resize is also hard to read, because it sits inside a queued callback under three nested conditions. Please simplify both, so that tinting is defined once and the completion step reads top to bottom. Colours, command execution and table repositioning must stay as they are.

The tile's colour lives on two widgets. `Sprite` is always coloured, and `Texture` is coloured only when it is assigned. That rule, an assignment followed by a null check and a second assignment, is written out four times: once in the binding code, twice in `OnPress` and once in `OnColorChanged`. Nothing differs between the four copies except the colour that goes in.

The cost shows up when the rule has to change. If a tile gains another tinted widget, or if the texture should be tinted differently from the sprite, four places must be altered in the same way. Missing one of them compiles without complaint. The result would be a tile that looks right when pressed and wrong after release, which is easy to overlook because the mismatch appears only in one state.

`OnPress` makes the repetition worse, because its two branches are identical apart from the colour field. The pressed branch uses `TextLabelSelectedColor` for the label, the sprite and the texture, and the other branch uses `TextLabelDefaultColor` for the same three. The only real decision in the method is which colour applies, yet a reader has to compare both branches line by line to be sure of that.

The second awkward spot is the callback passed to `EnqueueOnMainThread`. It first checks that the tile and its view model still exist, then executes `ActionFinishCommand`, then checks `ActionCount`, and finally looks for a `UITable` to reposition. These are sequential steps, but they are expressed as three levels of `if` inside a lambda, which itself sits inside the condition in `Update`. The table call therefore ends up far to the right, and its preconditions are spread over several lines.

For the tint I want one private method, `SetTileColor`, that takes a `Color`, assigns it to `Sprite`, and assigns it to `Texture` when there is one. It deliberately leaves `DisplayTextLabel` out. The binding code and `OnColorChanged` do not touch the label's colour today, so including the label in the shared method would change how it looks in those two cases. `OnPress` keeps setting the label itself.

I considered having `OnColorChanged` accept a colour and using it for everything, since it already tints both widgets. That does not fit, because it also writes `pressed`, `hover` and `defaultColor` on the button. A press would then overwrite the button's state colours, which `OnPress` does not do at present. The method is also public, so its signature is better left alone. A narrow private method carries neither risk.

With that method in place, `OnPress` returns early when there is no label, picks the colour with a conditional expression, and applies it to the label and then to the tile. Suppose the selected colour is yellow, the default is white, and a texture is assigned. For `OnPress(true)`, the present code takes the first branch and sets the label, sprite and texture to yellow. The new code selects yellow once and gives it to the same three widgets in the same order.

For `OnPress(false)` on a tile whose `Texture` is null, the present code takes the second branch, sets the label and sprite to white and skips the texture. The new code selects white, sets the label, and `SetTileColor` sets the sprite and skips the texture through its own null check. When `DisplayTextLabel` is null, both forms leave every colour alone, whichever value `isPressed` has.

In `OnColorChanged` I also read `ViewModel.Color` into a local before using it. The present code reads the property again for each assignment. Assuming it is an ordinary property, which is probably the case, the values are identical. The local makes it plain that the tile and all three button states receive one and the same colour. The method stays public and still takes no arguments.

For the completion step I prefer a named method, `FinishTextureLoad`, with guard clauses over flattening the lambda where it stands. Early returns would work inside the lambda too, but the body would still sit in the middle of `Update` and push its own logic apart. With the method, `Update` shows only that the completion is queued, and the existing comment above the call explains why it is queued and not run inline.

The guard needs care, because the order of its checks matters. The present condition requires `this`, `gameObject` and `ViewModel` all to be non-null, evaluated left to right. The inverted form returns when any one of them is null, in the same order, so `gameObject` is still not read once `this` compares equal to null. Calling the private method on a tile that Unity has destroyed is safe, since the managed object still exists and the overloaded comparison is the first thing that runs.

The order around `ActionCount` must also hold. The finish command has to execute before the count is read, because the command presumably lowers it. If the count is 1 after the command, the present code skips the inner block, and the new code returns at the second guard, so no table is repositioned. If it is 0, both go on to look for a `UITable` in the parents and call `Reposition` when one is found.

I keep the call to `EnqueueOnMainThread` as a lambda that invokes the method, and do not pass the method by name. The argument then has the same form as now, so I do not depend on how the dispatcher declares its parameter or whether it has overloads. The completion still happens when the dispatcher runs its queue and not within the `Update` call itself.

A test should pin down the colours after a press and after a release, with and without a texture, and confirm that nothing changes when the label is missing. It should also check that `OnColorChanged` leaves the label's colour alone while setting the three button colours. For the completion step, the useful cases are a tile destroyed before the callback runs, a remaining count above zero, and a count of zero both with and without a parent table. In the destroyed case, the finish command must not execute.

@@ -65,11 +65,7 @@
                 if (DisplayTextLabel != null)
                 {
                     set.Bind(DisplayTextLabel).To(vm => vm.DisplayText);
-                    Sprite.color = TextLabelDefaultColor;
-                    if (Texture != null)
-                    {
-                        Texture.color = TextLabelDefaultColor;
-                    }
+                    SetTileColor(TextLabelDefaultColor);
                 }
                 // Handing the subscriptions to AddDisposable ties their lifetime to the cell.
                 AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ChangedColor, (s, e) => OnColorChanged()));
@@ -86,6 +82,18 @@
             });
         }
 
+        /// <summary>
+        /// Tints the sprite and, when the tile has one, the texture. The text label is left alone.
+        /// </summary>
+        private void SetTileColor(Color color)
+        {
+            Sprite.color = color;
+            if (Texture != null)
+            {
+                Texture.color = color;
+            }
+        }
+
         private void OnTextureChanged()
         {
             _IsTextureChanged = true;
@@ -93,6 +101,31 @@
             {
                 // With a texture name, the button tints its own GameObject on hover and press.
                 Button.tweenTarget = Button.gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Runs the finish command for a resized texture and repositions the parent UITable once no
+        /// other image is pending.
+        /// </summary>
+        private void FinishTextureLoad()
+        {
+            // Unity's overloaded null check catches a tile destroyed before the queued callback
+            // runs.
+            if (this == null || gameObject == null || ViewModel == null)
+            {
+                return;
+            }
+            ViewModel.ActionFinishCommand.Execute(null);
+            // While other images are still loading, leave the UITable to the last of them
+            if (ViewModel.ActionCount != 0)
+            {
+                return;
+            }
+            var table = GetComponentInParent<UITable>();
+            if (table != null)
+            {
+                table.Reposition();
             }
         }
 
@@ -130,24 +163,7 @@
 
                 // Queued rather than run inline, so the finish command and the table reposition
                 // happen on a later main-thread pass.
-                EvdaFen.Threading.UIThreadDispatcher.Instance.EnqueueOnMainThread(() =>
-                {
-                    // Unity's overloaded null check catches a tile destroyed before the queued
-                    // callback runs.
-                    if (this != null && gameObject != null && ViewModel != null)
-                    {
-                        ViewModel.ActionFinishCommand.Execute(null);
-                        // If we arent loading any other images, reposition the UITable
-                        if (ViewModel.ActionCount == 0)
-                        {
-                            var table = GetComponentInParent<UITable>();
-                            if (table != null)
-                            {
-                                table.Reposition();
-                            }
-                        }
-                    }
-                });
+                EvdaFen.Threading.UIThreadDispatcher.Instance.EnqueueOnMainThread(() => FinishTextureLoad());
             }
         }
 
@@ -156,27 +172,14 @@
         /// </summary>
         public void OnPress(bool isPressed)
         {
-            if (DisplayTextLabel != null)
-            {
-                if (isPressed)
-                {
-                    DisplayTextLabel.color = TextLabelSelectedColor;
-                    Sprite.color = TextLabelSelectedColor;
-                    if (Texture != null)
-                    {
-                        Texture.color = TextLabelSelectedColor;
-                    }
-                }
-                else
-                {
-                    DisplayTextLabel.color = TextLabelDefaultColor;
-                    Sprite.color = TextLabelDefaultColor;
-                    if (Texture != null)
-                    {
-                        Texture.color = TextLabelDefaultColor;
-                    }
-                }
-            }
+            if (DisplayTextLabel == null)
+            {
+                return;
+            }
+
+            Color color = isPressed ? TextLabelSelectedColor : TextLabelDefaultColor;
+            DisplayTextLabel.color = color;
+            SetTileColor(color);
         }
 
         /// <summary>
@@ -185,14 +188,11 @@
         /// </summary>
         public void OnColorChanged()
         {
-            Sprite.color = ViewModel.Color;
-            if (Texture != null)
-            {
-                Texture.color = ViewModel.Color;
-            }
-            Button.pressed = ViewModel.Color;
-            Button.hover = ViewModel.Color;
-            Button.defaultColor = ViewModel.Color;
+            Color color = ViewModel.Color;
+            SetTileColor(color);
+            Button.pressed = color;
+            Button.hover = color;
+            Button.defaultColor = color;
         }
 
         public void OnScroll()
